The character can never crouch. The controller already has a slower crouched speed and passes a crouching flag to the animator, but nothing ever sets that flag, so the crouch speed and animation are dead. I want a working crouch that an on-screen button can toggle and that a key can toggle when testing in the editor. While crouched, the character's collider should be shorter so it fits under low obstacles. Standing up must wait until there is room overhead, so the character never rises into a ceiling. Other scripts should be able to read whether it is crouched.

Crouching is half built. `IsCrouching` is a private bool. `Move` picks `crouchedSpeed` over `maxSpeed` when it is true, and `Animate` sends it to the animator through `AnimatorInputs.isCrouching`. Nothing ever assigns it, though, so it stays false for the whole life of the component. The character always targets `maxSpeed` scaled by stick deflection, and the animator's crouch parameter is always false. The feature fails because it has no input and no physical effect, not because any line is wrong.

Three things are needed. Something must ask for a crouch. The request must become state at a point in the frame that physics respects. The body's collider must match the pose. Without the last one, a crouching animation would play while the rigidbody kept its full standing height, and the character still could not pass under anything low. That would defeat the purpose.

For the input, the controller reads the left joystick through `UltimateJoystick.GetPosition`. I do not want to guess at other calls on that library. The natural fit is a public method that an on-screen UI button can call through its click event, plus a way to set the state directly. I'll add `ToggleCrouch()` and `SetCrouch(bool)`, and a read-only `IsCrouched` property so other scripts can query the state without the private field being exposed. For editor play without a touch screen, a public `crouchKey` field defaulting to `KeyCode.C` gives a keyboard toggle.

The keyboard read belongs in `Update`, not `FixedUpdate`. `Input.GetKeyDown` is true only during the rendered frame in which the key went down. A physics step can fall on a frame where it has already gone false, or run twice on the same frame. So `Update` only flips a desired state, `wantsToCrouch`, and `FixedUpdate` turns that wish into the real `IsCrouching` once per step, before `Move` runs. The public methods go through the same wish, so a UI press and a key press behave the same way. Collider changes also happen only inside the physics loop.

Storing a wish rather than applying the toggle at once matters for standing up. If the player is under a low ledge and asks to stand, a one-shot toggle would either be thrown away or push the body into the geometry. With a persistent `wantsToCrouch`, `UpdateCrouch` compares wish and state on every step. If the player wants to stand but `HasHeadroom()` fails, the character stays crouched. It stands on the first step where the space above is clear. Going down is always allowed, because shrinking cannot collide with anything.

For the collider I'll look up a `CapsuleCollider` in `Awake` and store its standing `height` and `center`. The crouched height is the standing height times a public `crouchHeightRatio`, clamped by a `Range` attribute to between 0.3 and 1. The centre drops by half the lost height so the bottom of the capsule stays at the same point and the body does not float or sink. With a standing height of 1.8 and a centre at 0.9, the default ratio of 0.6 gives a height of 1.08 and a centre of 0.9 − 0.36 = 0.54. The bottom stays at 0.54 − 0.54 = 0, as before. Standing always restores the stored values exactly, so repeated toggles cannot drift.

The math assumes the capsule is upright, on its Y axis, which is the usual setup for a walking character. A sideways capsule would need different handling, so this is worth checking on the prefab. If there is no capsule at all, crouching still changes speed and animation, and the collider work and headroom check are skipped. That keeps the component working on objects set up differently. `HasHeadroom` then returns true, since there is nothing to measure.

The headroom test casts a sphere upward from the top hemisphere of the current, crouched capsule, over the height difference between standing and crouched. With the numbers above, that is 1.8 − 1.08 = 0.72 units, scaled by `transform.lossyScale.y` so a scaled character checks the right distance. The sphere radius is slightly under the capsule radius so walls touching the body's sides do not count as a ceiling. Triggers are ignored.

For the layer mask I'll use the existing `groundLayer` field. It is currently unused, and level geometry, ceilings included, probably sits on that layer. Using it also keeps the cast from hitting the character's own colliders. A cast that starts inside a collider does not report that collider anyway, but a mask is the safer rule. If ceilings turn out to live on a different layer in some scene, the designer can widen the mask in the inspector without a code change.

I considered simpler ways. Scaling the transform would shrink the mesh along with the collider and fight the animator. Skipping the collider and relying on the animation alone would make the crouch purely cosmetic. Toggling directly inside `Update` would resize the collider between physics steps and break the rule that movement happens in `FixedUpdate`, a rule the rest of the class follows. The deferred wish avoids all three problems and stays small.

Nothing a caller relies on today changes. Anything that adds the component at runtime or finds it in a test still works, because every new field has a default and the new `Update` does nothing until the key is pressed. `userInput`, `maxSpeed` and `groundLayer` keep their names and meaning. If no crouch is requested, `IsCrouching` stays false and the behaviour is exactly as before. At full stick the character still targets a speed of 3. After a toggle, the same full stick targets 0.7, and a half-pushed stick targets 0.35 instead of 1.5, because `Move` already scales `currentSpeed` by the input magnitude. The header comment needs a line saying crouch input exists and the capsule is optional. The rest of the existing comments stay accurate.

A test should call `ToggleCrouch()`, advance one physics step, and check three things: `IsCrouched` is true, the capsule height equals the standing height times the ratio, and the capsule's bottom has not moved. A second case should place a blocking collider on the ground layer just above the crouched head and toggle again. The character should stay crouched until that collider is removed, and then stand on the next step.

@@ -3,6 +3,8 @@
  * faces. Each physics step smooths the joystick vector, publishes it in a static field, moves the
  * rigidbody, turns the body toward the movement, and feeds the input size to the animator. It
  * needs an Animator and a Rigidbody on the same object and a SmoothCamera in the scene.
+ * Crouching is toggled from a UI button through ToggleCrouch or SetCrouch, or from crouchKey in
+ * the editor. An upright CapsuleCollider on the same object, if present, shrinks while crouched.
  */
 using UnityEngine;
 
@@ -19,15 +21,39 @@
     private Rigidbody _rigidbody;
     private float speed;
     private bool IsCrouching;
+    private bool wantsToCrouch;
+    public KeyCode crouchKey = KeyCode.C;
+    [Range(0.3f, 1f)] public float crouchHeightRatio = 0.6f;
+    private CapsuleCollider _capsule;
+    private float standingHeight;
+    private Vector3 standingCenter;
     private SmoothCamera _smoothCamera;
     public static Vector3 userInput;
     private Vector3 input;
+
+    public bool IsCrouched
+    {
+        get { return IsCrouching; }
+    }
 
     void Awake()
     {
         _animator = GetComponent<Animator>();
         _rigidbody = GetComponent<Rigidbody>();
         _smoothCamera = FindObjectOfType<SmoothCamera>();
+        _capsule = GetComponent<CapsuleCollider>();
+        if (_capsule != null)
+        {
+            standingHeight = _capsule.height;
+            standingCenter = _capsule.center;
+        }
+    }
+
+    void Update()
+    {
+        // Key presses only last one rendered frame, so they are caught here and applied in the
+        // next physics step.
+        if (Input.GetKeyDown(crouchKey)) ToggleCrouch();
     }
 
     void FixedUpdate()
@@ -45,6 +71,7 @@
         input = Vector3.Lerp(input, new Vector3(h, 0, v), Time.deltaTime * inputSpeed);
         userInput = input;
 
+        UpdateCrouch();
         Move(input);
         Rotate(input);
         Animate(input);
@@ -84,6 +111,44 @@
         
     }
 
+    public void ToggleCrouch()
+    {
+        wantsToCrouch = !wantsToCrouch;
+    }
+
+    public void SetCrouch(bool crouch)
+    {
+        wantsToCrouch = crouch;
+    }
+
+    void UpdateCrouch()
+    {
+        if (wantsToCrouch == IsCrouching) return;
+        // Standing up waits until nothing blocks the head, so the body never rises into a ceiling.
+        if (!wantsToCrouch && !HasHeadroom()) return;
+        IsCrouching = wantsToCrouch;
+        if (_capsule == null) return;
+
+        float height = IsCrouching ? standingHeight * crouchHeightRatio : standingHeight;
+        Vector3 center = standingCenter;
+        // Lowering the centre by half the lost height keeps the bottom of the capsule on the floor.
+        center.y -= (standingHeight - height) * 0.5f;
+        _capsule.height = height;
+        _capsule.center = center;
+    }
+
+    bool HasHeadroom()
+    {
+        if (_capsule == null) return true;
+        float scale = transform.lossyScale.y;
+        float radius = _capsule.radius * scale * 0.95f;
+        Vector3 origin = transform.TransformPoint(_capsule.center)
+            + Vector3.up * ((_capsule.height * 0.5f - _capsule.radius) * scale);
+        float distance = (standingHeight - _capsule.height) * scale;
+        RaycastHit hit;
+        return !Physics.SphereCast(origin, radius, Vector3.up, out hit, distance, groundLayer, QueryTriggerInteraction.Ignore);
+    }
+
     void Animate(Vector3 input)
     {
         // All three parameters get the same magnitude, so the animator learns how far the stick is
